Turning an actor in the middle of an attack swaps the attack animation to the new direction at the next condition check, so a swing that began one way finishes another. We want an optional per-actor setting, off by default, that keeps an attack playing in the direction it started with. Turns made meanwhile must not be lost and should show once the attack ends.

While `inAttack` is set, `getCurAniState` indexes `attackStateList` with the live `direction` every time it is asked. Nothing ties an attack to the facing it started with, so any change to `direction` during the swing selects a different attack state on the next check. For some actors that may be the wanted look, since they track a target as they strike. For a committed swing it is a visible jump, and the only way round it today is for the caller to withhold the turn and replay it later.

I make this an option, `holdAttackDirection`, a public bool beside `flip` that defaults to false. `WCGActorModel` builds its FSM with only itself and `EWCGAnimDirection.DOWN`, and that construction keeps working and keeps the present behaviour. The obvious alternative is to refuse or queue turns while attacking, but then `direction` would no longer say where the actor was last told to face, and code writing the public field directly would bypass the queue. Keeping a separate `attackDirection` for choosing the attack state leaves `direction` truthful, and the latest turn is simply there when the attack is over.

The moment of capture matters. If `SetAttack` recorded the facing, a caller that starts the attack and then aims it before the next check would get the old direction. I therefore record it in `getAttackDirection`, the first time an attack state is actually picked, so both call orders work. `SetAttack(false)` drops the held value; without that, an attack stopped and restarted between two checks would keep the previous aim. Repeated `SetAttack(true)` calls count as one continuing attack, so a combo that wants to re-aim has to pass false in between.

Take an attack first picked with a direction whose value is 1, then a turn to value 3 during the swing. At present the first check gives slot 0 of `attackStateList` and the next gives slot 2. With the option on, both checks give slot 0 while `direction` already holds 3, and a fresh attack after `SetAttack(false)` gives slot 2. With the option off, the slots remain 0 and then 2. Switching the option on mid-attack freezes whatever direction is current at the next check, and switching it off returns to the live one at the next check.

The header comment and the one above the attack branch both need to mention the hold, because a new direction no longer always shows at the next check. Mirroring through `setFlip` is outside this option, so an actor that turns by flipping probably still needs its caller to wait; that should be checked before enabling it there. Tests should pin down the default, the held slot across a turn, aiming after `SetAttack(true)` but before the first check, and a stop and restart with no check in between.

@@ -3,7 +3,8 @@
  * stateMachine. It installs getCurAniState as the machine's checkCurState, so
  * AnimState.CheckConditions picks the state from the flags and direction held here. SetMove,
  * SetAttack and setDirection only change those fields. The visible animation switches on the next
- * condition check, not at once.
+ * condition check, not at once. With holdAttackDirection set, a direction changed during an attack
+ * shows only after that attack ends.
  */
 using GarvaFen;
 using UnityEngine;
@@ -21,6 +22,11 @@
     bool inAttack = false;
 
     public bool flip = false;
+
+    // When set, an attack keeps the direction it was first shown in, even if the actor turns.
+    public bool holdAttackDirection = false;
+    EWCGAnimDirection attackDirection = EWCGAnimDirection.DOWN;
+    bool attackDirectionHeld = false;
 
 	public WCGBasicActorFSM( WCGActorModel _model, EWCGAnimDirection _default = EWCGAnimDirection.DOWN )
     {
@@ -46,10 +52,10 @@
     public AnimState getCurAniState( fsm.State _curState )
     {
         // Attack outranks move, and move outranks idle. With both flags set, the attack state for
-        // the current direction is chosen.
+        // the direction given by getAttackDirection is chosen.
         if (inAttack)
         {
-            return attackStateList[(int)direction - 1];
+            return attackStateList[(int)getAttackDirection() - 1];
         }
         else if (inMove)
         {
@@ -74,6 +80,26 @@
     public void SetAttack( bool _attack )
     {
         inAttack = _attack;
+        // The next attack takes its own direction, even if no state check runs in between.
+        if (!_attack)
+            attackDirectionHeld = false;
+    }
+
+    private EWCGAnimDirection getAttackDirection()
+    {
+        if (!holdAttackDirection)
+        {
+            attackDirectionHeld = false;
+            return direction;
+        }
+        // Taken at the first state check of the attack, not in SetAttack, so a direction set right
+        // after SetAttack(true) still counts.
+        if (!attackDirectionHeld)
+        {
+            attackDirection = direction;
+            attackDirectionHeld = true;
+        }
+        return attackDirection;
     }
 
     public void setFlip( bool _flip )
